During this tutorial step the Next button stands in for the control it triggers, but it cannot be lined up with that control. On the reward and shortcut elements it always sits exactly on the popup object's pivot, although the two elements trigger different actions. On the open-tab element it is not brought to the lobby's folder toggle at all. Designers should be able to set, in the inspector, a shift for each of the three elements and to opt in to following the folder toggle. Steps already set up must behave as they do today.

The Next button in this step is a proxy: the player presses it, and the step performs the real action. As the class comment says, advancing clicks the shortcut or takes the reward, and on the open-tab element it turns on the lobby's folder toggle. For the player to understand what is being pressed, the button has to appear where that control is. The present code gets close to this for two of the three elements and does nothing about it for the third.

On the reward and shortcut elements, Update assigns the popup object's transform.position straight to the button. That is one fixed point, the pivot, and it is the same point for both elements although they trigger different things. The shortcut control and the reward control probably sit at different spots inside the popup object, so at most one of them can match the pivot. The fields hold only step numbers and the mirrored display, so there is nothing a designer can use to correct this.

I want one offset per element rather than a single shared one, because the two popup elements share a target and differ only in which part of it matters. A shared offset would just move the same mismatch elsewhere. Another route is to ask the popup object for its inner buttons and copy their positions, but that ties this step to the layout of another class and needs members I would have to check for. A plain Vector3 in the inspector is enough and keeps the decision with whoever arranges the screen.

The offset should be in the target's local space, not world space. UI hierarchies are commonly scaled at the root, so a world offset tuned at one scale lands wrong at another. Transform.TransformPoint handles this: it applies the target's scale and rotation, then its position. Take a popup object at (1, 2, 0) with scale 1, no rotation and a reward offset of (120, -30, 0). The present line puts the button at (1, 2, 0); the new one puts it at (121, -28, 0). With a world scale of 0.5 the result is (61, -13, 0), so the shift shrinks along with the object it refers to.

Zero offsets must reproduce today's placement, since existing scenes and prefabs will load the new fields with default values. TransformPoint of the zero vector is the target's own world position, so an untouched step still places the button on the pivot. The existing step numbers and the mirrored display field keep their names and types, so their saved inspector values are not disturbed.

The open-tab element needs more care. Nothing in this placement code handles it today, and the button's position there probably comes from the prefab or the base class. Some steps may already have it arranged by hand. Moving it to the toggle whenever the step number is set would override that, so following the toggle has to be a separate switch that starts off. With m_OpenTabStep at 2, element index 1 and the toggle at (-5, 3, 0), the button is left alone today and stays left alone with the switch off. With the switch on and no offset, it goes to (-5, 3, 0) each frame.

All three cases then do the same thing with a different target and offset, so I put the placement in one small private method. It also takes over the check that the Next button exists, which both popup branches currently repeat. The checks on the popup and its object stay at the call sites, since they decide whether there is a target at all. The open-tab branch checks the lobby root and its toggle in the same manner. I am relying on the toggle being an ordinary component with a transform, which is very probably so given its role.

If step numbers coincide, each matching branch writes the position in turn and the last write stands. Today that makes no difference between reward and shortcut, because both write the same point. With separate offsets the order becomes visible: shortcut wins over reward, and the toggle wins over both when it is enabled. That is a reasonable rule for an unusual configuration, and a comment should state it so nobody has to work it out from the screen.

Placement stays in Update instead of happening once at the start of an element. The popup object or the toggle may still be animating or may appear late, and following the target every frame is how the existing branches already cope with that. The added cost is one point transformation per frame on a matching element. One thing to check in a scene is that the lobby toggle and the Next button are drawn in the same UI space, because a shared world position only lines up visually if they are.

Tests should pin the defaults first: with zero offsets the button sits on the popup object's pivot for both popup elements, and with the switch off the open-tab element does not move it. After that, a non-zero offset on a scaled target should land at the scaled distance, and the reward and shortcut offsets should each apply only on their own element. A last case should enable the toggle option while the lobby root is absent, and expect the button to stay where it is without an exception.

@@ -2,9 +2,10 @@
  * Ties a tutorial step to the adventure school popup's current object. Three inspector-set step
  * numbers select elements, where 0 turns a behaviour off. Every frame and on each advance, it
  * copies the popup object's Unit, Step and DataKey into m_AdcSchoolObjGui and refreshes it. On the
- * reward and shortcut elements, Update keeps the Next button over the popup object, and advancing
- * clicks the shortcut or takes the reward. Advancing on the open-tab element turns on the lobby's
- * folder toggle.
+ * reward and shortcut elements, Update keeps the Next button over the popup object, shifted by an
+ * inspector-set offset, and advancing clicks the shortcut or takes the reward. Advancing on the
+ * open-tab element turns on the lobby's folder toggle; with m_AttachOpenTab set, Update also keeps
+ * the Next button over that toggle.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 	public int m_AttachRewardEleStep;
 	public int m_AttachShotCutEleStep;
 	public int m_OpenTabStep;
+
+	/// <summary>
+	/// Shift of the Next button from the popup object's pivot on the reward and shortcut elements,
+	/// in the popup object's local space. Zero puts the button on the pivot.
+	/// </summary>
+	public Vector3 m_RewardBtnOffset = Vector3.zero;
+	public Vector3 m_ShotCutBtnOffset = Vector3.zero;
+
+	/// <summary>
+	/// When on, the Next button follows the lobby's folder toggle on the open-tab element. When
+	/// off, this class leaves the button where it is on that element.
+	/// </summary>
+	public bool m_AttachOpenTab = false;
+
+	/// <summary>
+	/// Shift from the folder toggle's pivot, in the toggle's local space. Used only with
+	/// m_AttachOpenTab.
+	/// </summary>
+	public Vector3 m_OpenTabBtnOffset = Vector3.zero;
 
 	/// <summary>
 	/// Tutorial-side display that mirrors the popup's current adventure object.
@@ -62,17 +82,27 @@
 		// Same condition as above, reached only when the object is not yet Achieved or Rewarded.
 		if (m_AttachRewardEleStep > 0 && (m_AttachRewardEleStep - 1) == m_TutoStepGui.TutoElementIndex)
 		{
-			if (NAdventureSchoolPopup.sm_Instance != null && NAdventureSchoolPopup.sm_Instance.m_AdvObject != null && m_BtnNextObj != null)
+			if (NAdventureSchoolPopup.sm_Instance != null && NAdventureSchoolPopup.sm_Instance.m_AdvObject != null)
 			{
-				m_BtnNextObj.transform.position = NAdventureSchoolPopup.sm_Instance.m_AdvObject.transform.position;
+				PlaceNextButton(NAdventureSchoolPopup.sm_Instance.m_AdvObject.transform, m_RewardBtnOffset);
 			}
 		}
 
+		// If step numbers coincide, the last placement wins: the shortcut offset over the reward
+		// offset, and the folder toggle over both.
 		if (m_AttachShotCutEleStep > 0 && (m_AttachShotCutEleStep - 1) == m_TutoStepGui.TutoElementIndex)
 		{
-			if (NAdventureSchoolPopup.sm_Instance != null && NAdventureSchoolPopup.sm_Instance.m_AdvObject != null && m_BtnNextObj != null)
+			if (NAdventureSchoolPopup.sm_Instance != null && NAdventureSchoolPopup.sm_Instance.m_AdvObject != null)
 			{
-				m_BtnNextObj.transform.position = NAdventureSchoolPopup.sm_Instance.m_AdvObject.transform.position;
+				PlaceNextButton(NAdventureSchoolPopup.sm_Instance.m_AdvObject.transform, m_ShotCutBtnOffset);
+			}
+		}
+
+		if (m_AttachOpenTab && m_OpenTabStep > 0 && (m_OpenTabStep - 1) == m_TutoStepGui.TutoElementIndex)
+		{
+			if (NSceneLobbyRootGui.sm_Instance != null && NSceneLobbyRootGui.sm_Instance.m_TgRtFolder != null)
+			{
+				PlaceNextButton(NSceneLobbyRootGui.sm_Instance.m_TgRtFolder.transform, m_OpenTabBtnOffset);
 			}
 		}
 	}
@@ -140,4 +170,16 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Moves the Next button to the target's pivot, shifted by an offset in the target's local
+	/// space so that the shift scales with the target.
+	/// </summary>
+	private void PlaceNextButton(Transform target, Vector3 localOffset)
+	{
+		if (m_BtnNextObj != null)
+		{
+			m_BtnNextObj.transform.position = target.TransformPoint(localOffset);
+		}
+	}
 }
